Listing received-call records with a filter currently requires all four path segments: top, descending, k_id and from. A client that only wants the newest N records in a given order still has to fill in placeholder values for the id and source filters. A request with just two or three segments after ReceivedCall-Record matches no route at all and fails. The filtered listing should also accept the shorter forms, falling back to the same placeholder values the documented example uses. Existing four-segment URLs must keep working exactly as they do now.

Today the filtered record listing is bound to the template ReceivedCall-Record/{top}/{descending}/{k_id}/{from}. Every variable is a required segment, and the one-item template ReceivedCall-Record/{value} sits beside it. The comment on the one-item route says it plainly: a request with two or three segments after ReceivedCall-Record matches neither template. That is the gap. A caller who wants the top ten records newest-first has no shorter URL. They must spell out k_id and from as well, and if they stop early the request falls through routing and is probably answered with a not-found.

UriTemplate supports default values on trailing variables, written as {name=value}. When the request stops before such a segment, the default is bound as if the client had sent it. This fills the gap without touching the operation signature, so the service class's existing GET_ReceivedCall_Record_any_value keeps compiling and is called exactly as before. The only difference is that some of its strings may now come from the template rather than the URL.

The defaults themselves should not be invented. The contract's own comment gives ReceivedCall-Record/10/true/0/x as the worked example, with k_id "0" and from "x", so I reuse those two values. The implementation probably treats them as "no id filter" and "no source filter". That still has to be checked against how it reads those strings. Either way, a shortened URL then behaves exactly like the longer URL a client would have had to write by hand.

Only k_id and from get defaults; descending does not. If descending also had a default, the filtered template would accept a single segment after ReceivedCall-Record. It would then compete with ReceivedCall-Record/{value} for the same GET request, which is an ambiguity that would probably make the host fail when it opens. With top and descending still required, the filtered template matches two, three or four segments after the prefix, and the one-item route keeps sole ownership of the single-segment case.

Other directions are worse. A second GET operation for the short forms would add interface members the service class would then have to implement, for no gain over a template default. Moving the filters into a query string would change the URL shape that existing clients already use.

Some cases need care. Defaults only work for trailing segments, so a client cannot skip k_id while supplying from. ReceivedCall-Record/10/true/x would bind k_id "x" and leave from at its default. The comment has to say this, because it is the one surprise the shorter forms introduce. PUT on ReceivedCall-Record/{value} is unaffected, since routing still selects by verb first. Percent-decoding and string binding behave as before, and the contract still converts nothing to numbers or flags.

Here are two worked inputs. ReceivedCall-Record/10/true/5 currently matches no template. With the defaults it binds top "10", descending "true", k_id "5" and from "x". ReceivedCall-Record/10/true currently also fails, and with the defaults it binds top "10", descending "true", k_id "0" and from "x", the same as the documented four-segment example. ReceivedCall-Record/10/true/0/x binds identically before and after, and ReceivedCall-Record/42 still goes to GET_ReceivedCall_Record_value with value "42".

Three comments become false and must be rewritten: the region summary that speaks of four path segments, the one-item route's note that two or three segments match nothing, and the filter route's note that all four filters are required. A test should pin down several things: the host still opens, four-segment URLs bind unchanged, two- and three-segment URLs bind "0" and "x" for the missing parts, and a one-segment URL still reaches the one-item operation.

@@ -151,29 +151,33 @@
         #region GET/POST/PUT/DELETE ReceivedCall_Record
         /// <summary>
         /// Records come back in three GET shapes: the full list, one item by {value}, and a
-        /// filtered list chosen by four path segments.
+        /// filtered list chosen by two to four path segments, where the last two filters may be
+        /// left off and then take fixed defaults.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "ReceivedCall-Record")]
         Stream GET_ReceivedCall_Record();
 
         /// <summary>
-        /// The one-segment and four-segment templates never collide because they differ in segment
-        /// count. A request with two or three segments after ReceivedCall-Record matches neither
-        /// template.
+        /// The one-segment and filtered templates never collide because they differ in segment
+        /// count. The filtered template always needs top and descending, so it matches two, three
+        /// or four segments after ReceivedCall-Record and never just one.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "ReceivedCall-Record/{value}")]
         Stream GET_ReceivedCall_Record_value(string value);
 
         /// <summary>
-        /// All four filters are required path segments and bind as strings. For example,
+        /// top and descending are required path segments; k_id and from are optional and, when
+        /// left off, bind the template defaults "0" and "x". All four bind as strings. For example,
         /// ReceivedCall-Record/10/true/0/x gives top "10", descending "true", k_id "0" and from
-        /// "x". The from parameter is one segment, not a list, and the contract converts none of
-        /// them to numbers or flags.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "ReceivedCall-Record/{top}/{descending}/{k_id}/{from}")]
+        /// "x"; ReceivedCall-Record/10/true/5 gives k_id "5" and from "x"; and
+        /// ReceivedCall-Record/10/true gives k_id "0" and from "x". The from parameter is one
+        /// segment, not a list, and the contract converts none of them to numbers or flags. Only
+        /// trailing segments can be left off, so k_id cannot be skipped while from is given.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "ReceivedCall-Record/{top}/{descending}/{k_id=0}/{from=x}")]
         Stream GET_ReceivedCall_Record_any_value(string top, string descending, string k_id, string from);
 
         /// <summary>
